The display names of the MQTT QoS levels are fixed in whatever language is active when the service is constructed. If the language changes while the service is still alive, both the full list and the lookup by value keep returning the old names. The names should follow the language in effect at the time of each call, with the values, ordering and independent copies unchanged.

InitQoSList calls TATKConfiguration.LanguageHelper.Translate for the three names, and the constructor fills the list only once. After that, GetAllQosList and GetQoSByValue just DeepClone what is stored. The translated text is therefore frozen at construction, and every copy handed out repeats it however long the service lives. The service is probably held as a shared instance, which would make that a long time; whether the language can really be switched without a restart still has to be checked in the language helper.

What has to be remembered is the language key, not the translated text. I keep keys such as "${MQTT.QoS.LeastOnce}" in the Name field of the stored entries and translate when a copy is made. Both read methods already have exactly one point where they clone an entry, so a single private helper, CopyWithCurrentName, can serve both and they cannot drift apart. Rebuilding the whole list on each call would also work, but it would translate all three names for a lookup that needs one. Rewriting the names inside the stored list is worse: callers on different threads could see a half-updated list, and the keys would be lost after the first pass.

Take GetQoSByValue("1") with the service constructed under language A and then switched to B. Today the result carries the name Translate gave for "${MQTT.QoS.LeastOnce}" under A. With the new lines the stored entry holds the key, the clone is translated at the call, and the caller gets the B text with Value still "1". GetAllQosList behaves the same way for all three entries. If the language never changes, the names come out as they do now. An argument such as "3" matches nothing and never reaches the translation.

The helper writes only to the clone, so the stored key survives for the next call and a caller may still alter its copy freely. Assigning to a property that already exists on a JObject replaces its value in place, so the field order of the returned object does not move. One shift in timing is worth knowing: the language helper is now needed when entries are read, not when the service is constructed, so a failure inside it would surface at the call. The extra cost is three lookups per full list and one per successful match, which is small for something that most likely fills a selection box.

A test should construct the service, read the list, switch the language and read again, expecting new names with the same values in the same order. It should do the same through GetQoSByValue, and also change the Name on a returned copy and confirm that the next call is unaffected. The comment at the top describes when the names are resolved, so it has to be updated as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the three MQTT quality-of-service levels as a fixed list whose names come from the
- * language helper. The constructor fills the list once. GetAllQosList returns deep copies of all
- * three in order, and GetQoSByValue returns a copy of the first entry whose Value string equals
- * the argument, or null.
+ * language helper. The constructor fills the list once with the language keys of the names, and
+ * each key is translated when an entry is handed out, so the names follow the current language.
+ * GetAllQosList returns deep copies of all three in order, and GetQoSByValue returns a copy of
+ * the first entry whose Value string equals the argument, or null.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,7 @@
             JArray temp = new JArray();
             foreach (var qos in QoSList)
             {
-                var qosCopy = qos.DeepClone();
+                var qosCopy = CopyWithCurrentName(qos);
                 temp.Add(qosCopy);
             }
 
@@ -41,7 +42,7 @@
                 // returns the second entry.
                 if (value == param)
                 {
-                    result = qos.DeepClone();
+                    result = CopyWithCurrentName(qos);
                     break;
                 }
             }
@@ -55,13 +56,27 @@
             InitQoSList();
         }
 
+        /// <summary>
+        /// Returns a deep copy of a stored entry, with the language key in its Name replaced by the
+        /// text for the current language. The stored entry keeps its key.
+        /// </summary>
+        private JToken CopyWithCurrentName(JToken qos)
+        {
+            var copy = qos.DeepClone();
+            var nameKey = copy.Value<string>("Name");
+            copy["Name"] = TATKConfiguration.LanguageHelper.Translate(nameKey);
+
+            return copy;
+        }
+
         private void InitQoSList()
         {
+            // The stored names are language keys; CopyWithCurrentName translates them on each read.
             //至多一次
-            var name1 = TATKConfiguration.LanguageHelper.Translate("${MQTT.QoS.MostOnce}");
+            var name1 = "${MQTT.QoS.MostOnce}";
             // 至少一次
-            var name2 = TATKConfiguration.LanguageHelper.Translate("${MQTT.QoS.LeastOnce}");
-            var name3 = TATKConfiguration.LanguageHelper.Translate("${MQTT.QoS.OnlyOneTime}");
+            var name2 = "${MQTT.QoS.LeastOnce}";
+            var name3 = "${MQTT.QoS.OnlyOneTime}";
             //初始化列表
             QoSList = new List<JToken>();
             //QoS 0
